EstSoforterfassungService reads the Kontobewegungen for exactly one EstSoforterfassungParams per call. Anyone who needs several selections has to write the loop, keep results and selections aligned, and handle the null that stands for a failure each time. Please let the service take several parameter sets at once through a public method GetKontobewegungLists. It should return one result per set, in the order given. A set that fails must not cost the caller the others and must stay recognisable by its position. A missing context or a missing collection should yield null, and GetKontobewegungList must behave as before.

GetKontobewegungList takes a Context and a single EstSoforterfassungParams. According to the header comment, it checks its arguments, builds a fresh business object from the two injected services and returns that object's result. Any exception ends in ServerTrace under TraceCategories.Default, followed by return null. That contract is clear for one selection, but the class offers nothing for several.

The gap is mostly about failures. Because null is the only sign of an error, a caller with several selections must decide for each null whether to skip it, stop, or remember which selection it belonged to. If the nulls are simply dropped, the remaining results no longer line up with the selections. I want that rule settled once in the service, so I am adding GetKontobewegungLists, which takes an IEnumerable of EstSoforterfassungParams and returns an IList of the existing result type. Position links the two: the result at index i belongs to the i-th parameter set.

For each set I call the existing GetKontobewegungList instead of the business object directly. That method already catches, traces and returns null, so a failing set becomes a null entry and the loop continues with the next one. Creating one business object for the whole run and calling Get on it inside the loop would also be possible, but then I would need a second try block inside the loop to isolate failures, and it would repeat handling that already exists. It would also make several reads share an object that is documented as being built fresh for each call. Merging all movements into one IKontobewegungList is not attractive either, because the caller could no longer tell which selection a movement came from, or that one selection had failed.

The new method needs its own try block for problems that concern the whole call. It checks context and paramList before the loop, so a null context gives one trace entry and a null return, not one trace entry per set. The same catch covers an exception thrown while the sequence is being enumerated, for instance by a lazily evaluated query. In that case the results read so far are discarded and null is returned. I accept this because a shortened list would look like a complete one to a caller who does not compare counts.

Take three parameter sets where the second is null. At present the caller makes three separate calls and gets a result, null and a result, provided the first and third reads succeed, and has to keep them in order. With the new method one call returns a list whose Count is 3, with null at index 1 and the two results at indexes 0 and 2. With a null context and the same three sets, separate calls today trace three times and return null three times, whereas the new method traces once and returns null. An empty sequence gives an empty list, which stays distinct from the null that means the call itself failed.

Nothing changes for existing callers: GetKontobewegungList keeps its signature and only gains a summary that separates it from the new method. The new method is an additional public member of the class. Callers who hold the service as IEstSoforterfassungService will probably need a matching member on that interface before they can use it, and that remains to be checked as a follow-up.

Some comments have to follow. The header says only that callers test the return value for null, so it needs a paragraph on null entries inside the list. The summary above CreateBusinessObject says that a new object is built for each call, which becomes ambiguous once one call can read several sets, so it should speak of each parameter set. The new signature also needs the System.Collections.Generic import.

Tests should pin down the order of the results, a null entry for a failing set in the middle with the later sets still read, the empty list for an empty sequence, and the null return for a missing context or collection. One more case should use a sequence that throws halfway through, because returning null there instead of a partial list is a deliberate decision.

@@ -4,7 +4,13 @@
  * object's result. Any exception, including a failed argument check, is caught, traced under the
  * default category of this namespace and turned into a null return. Callers must therefore test
  * for null rather than catch.
+ *
+ * GetKontobewegungLists does the same for several parameter sets in one call. Its result holds
+ * one entry per set, in the order given. A set that fails leaves a null entry and does not stop
+ * the others, so callers test each entry as well. The list itself is null only if the call as a
+ * whole fails: an argument is missing or the parameter sets cannot be enumerated.
  */
+using System.Collections.Generic;
 using Torderel.Framework.Diagnostics;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PlugInModel;
@@ -40,6 +46,10 @@
             this.statementService = statementService;
         }
 
+        /// <summary>
+        /// Reads the Kontobewegungen for a single parameter set. Returns null if the read fails;
+        /// the exception is traced.
+        /// </summary>
         public ServiceResultValueBase<IKontobewegungList> GetKontobewegungList(Context context, EstSoforterfassungParams param)
         {
             try
@@ -58,8 +68,34 @@
         }
 
         /// <summary>
-        /// A new business object is built for each call. It only holds references to the shared
-        /// services, so nothing carries over between calls.
+        /// Reads the Kontobewegungen for several parameter sets. The entry at each position belongs
+        /// to the parameter set at the same position and is null if that read failed. Returns null
+        /// if an argument is missing or the parameter sets cannot be enumerated to the end.
+        /// </summary>
+        public IList<ServiceResultValueBase<IKontobewegungList>> GetKontobewegungLists(Context context, IEnumerable<EstSoforterfassungParams> paramList)
+        {
+            try
+            {
+                Guard.ArgumentNotNull(context, "context");
+                Guard.ArgumentNotNull(paramList, "paramList");
+                List<ServiceResultValueBase<IKontobewegungList>> results = new List<ServiceResultValueBase<IKontobewegungList>>();
+                foreach (EstSoforterfassungParams param in paramList)
+                {
+                    // A failed read is traced there and comes back as null, which keeps the positions aligned.
+                    results.Add(this.GetKontobewegungList(context, param));
+                }
+                return results;
+            }
+            catch (System.Exception e)
+            {
+                this.ServerTrace(TraceCategories.Default, e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A new business object is built for each parameter set that is read. It only holds
+        /// references to the shared services, so nothing carries over between reads.
         /// </summary>
         private EstSoforterfassungBusinessObject CreateBusinessObject()
         {
